Pointer input on a screen can reach elements the user is not touching. If the page changes while a drag is under way, drag events keep going to the element that was pressed on the old page, and the same happens when that element is hidden or taken out of its page. A press still waiting in the queue when another page is shown clicks whatever lies at that spot on the new page. A press should count only on the page it was made on, and a drag should end for good once its element is no longer shown. Keys should behave as they do now.

Input is queued first and routed later, and the page can change between those two moments. The class summary promises that a press raises the click event on the topmost element under the pointer, and that a drag raises the drag event with the distance since the press. Both promises assume that the page on show at routing time is the one the user was touching, and nothing in Step makes sure of that.

The drag half is the plainer fault. Press stores the element that listens for drags in screen.dragged and the height in screen.pressedAt. Drag then only asks whether screen.dragged is not null and raises the event on it. It never asks whether that element is still part of screen.jp, or still visible. Press also sets the drag target among its first statements, from the page that is current then, so a handler that replaces the page in answer to the press would leave a target from the old page behind.

Take a press at y = 300 on an element that listens for drags, after which another page is shown and the pointer moves to y = 260. Today Drag finds screen.dragged set and raises an event with dragDistance 40 on an element nobody can see. With the new lines StillDragged looks for that element under the root of the current page, does not find it, sets dragged to null and returns null, so no event is raised.

The press half comes from what a Step remembers. It carries x, y and key, but not the page those coordinates were meant for, and Press resolves them against screen.jp.A() at the moment it runs. Say two presses at (100, 200) are queued while page A is up, and the first opens page B. Today the second is looked up in B and clicks whatever sits there. That page has possibly not even been laid out yet, so the answer to what lies under the point may be arbitrary as well.

So I let a Step take screen.jp when it is constructed, which is when the input is queued, and have Press compare it with the page on show when it runs. In the example the second press holds A, finds B, and returns before any lookup. It also sets screen.dragged to null on the way out. A press has always replaced the previous drag target, and a dropped one must not leave an older drag alive for the movements that follow it.

The obvious alternative is to clear the queue and the drag target where a page is shown. I prefer not to. jp is a public field, so it can be assigned without going through any method, and steps already taken off the queue for routing would escape such a clearing anyway. Checking at the moment of use covers every way a page can change, including a change made by a handler in the middle of a batch.

For the drag I could compare pages too, by remembering the page of the press. That would cure the page change but not the element that is hidden or removed while its page stays up, which is the same fault from the user's side. Walking the current page's tree answers all three cases with one question. Shows stops at anything not visible, so a hidden parent counts as well as a hidden element. The walk costs at most one pass over the visible tree per drag step. That seems acceptable to me, since a press already searches the same tree twice, once for the click and once for the drag target.

Shows deliberately takes no point. A drag may leave the bounds of its element and still belong to it, since the target was settled at the press, and that must not change. Apart from a release or another press, only being out of the tree or invisible ends it. An element that two pages share stays a valid target across the change, which I think is right, because the user still sees the thing under the finger.

Ending the drag has to be final, which is why StillDragged clears the field and does not merely skip the event. Suppose an element is pressed at 300, is hidden, a drag step is routed meanwhile, and the element comes back with the pointer at 180. Merely skipping would resume with a distance of 120 in one jump. With the field cleared, nothing more arrives until the next press. If the element is hidden and shown again with no drag step in between, the drag simply carries on, and nobody could have noticed the gap.

Two cases stay deliberately as they are. A press queued before any page was shown has a null page; it goes to the page that is up when it is routed, as it does today, hence the null test in the condition. Keys carry no position, so the argument about coordinates does not apply to them. Only Press reads the new page field, and a key still goes to the topmost shown element that listens for it.

What other code might notice is a drag handler that hides its own element and relies on further events to bring it back. After this it stops hearing from the drag. I think that is unlikely, and it conflicts with the wish that input reaches only what is on show, but the handlers that toggle visible during a drag still have to be checked.

Tests should pin down a press, a page change and a drag, with no event on the old element; the same with the element hidden, with its parent hidden, and with the element coming back later; and two queued presses where the first changes the page, with no click on the second page. They should also confirm the ordinary path, where a press at 300 and a drag to 260 on a page that stays up still report 40, even when the pointer has left the element.

@@ -8,6 +8,8 @@
 	/// Press, Drag, Release and Key queue input, which ava routes: a press raises the click event
 	/// on the topmost element under the pointer that listens for it, a drag raises the drag event
 	/// with the distance since the press, a key goes to the topmost shown element that listens for it.
+	/// A press counts only on the page it was made on, and a drag ends once the page no longer shows
+	/// its element.
 	/// </summary>
 	public class FG
 	{
@@ -136,6 +138,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The element of the current drag, or null. A drag whose element the page no longer shows,
+		/// be it hidden, taken out or left behind with another page, ends here for good, so that it
+		/// does not jump by the distance missed when the element comes back.
+		/// </summary>
+		private BG StillDragged()
+		{
+			if (dragged != null && !Shows(jp.A(), dragged))
+			{
+				dragged = null;
+			}
+			return dragged;
+		}
+
+		/// <summary>
+		/// Whether sought is element or lies below it, with nothing hidden on the way. Where the
+		/// pointer is plays no part: a drag may leave its element.
+		/// </summary>
+		private static bool Shows(CG element, BG sought)
+		{
+			BG shown = (BG)element;
+			if (shown == null || !shown.visible)
+			{
+				return false;
+			}
+			if (shown == sought)
+			{
+				return true;
+			}
+			QG children = shown.GC();
+			if (children != null)
+			{
+				for (int i = children.D() - 1; i >= 0; i--)
+				{
+					if (Shows(children.E(i), sought))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private static BG Target(CG element, HitPoint point, string eventName)
 		{
 			BG shown = (BG)element;
@@ -159,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// A queued press, drag or key with where the pointer was or which key it was.
+		/// A queued press, drag or key with where the pointer was or which key it was, and the page
+		/// that was shown when it was queued.
 		/// </summary>
 		private sealed class Step
 		{
@@ -167,6 +213,7 @@
 			private readonly float x;
 			private readonly float y;
 			private readonly KeyEvent.MZ key;
+			private readonly GG page;
 
 			public Step(FG screen, float x, float y, KeyEvent.MZ key)
 			{
@@ -174,10 +221,18 @@
 				this.x = x;
 				this.y = y;
 				this.key = key;
+				page = screen.jp;
 			}
 
 			public void Press()
 			{
+				// The position only means something on the page it was queued for. A press from before
+				// any page was shown goes to the one shown now.
+				if (page != null && page != screen.jp)
+				{
+					screen.dragged = null;
+					return;
+				}
 				HitPoint point = new HitPoint(x, y);
 				BG clicked = Target(screen.jp.A(), point, FBB.A(6043));
 				screen.dragged = Target(screen.jp.A(), point, FBB.A(6068));
@@ -190,11 +245,12 @@
 
 			public void Drag()
 			{
-				if (screen.dragged != null)
+				BG target = screen.StillDragged();
+				if (target != null)
 				{
 					NH e = new NH(FBB.A(6068));
 					e.dragDistance = screen.pressedAt - y;
-					screen.dragged.QE<NH>(e);
+					target.QE<NH>(e);
 				}
 			}
 
